In the printed summary, a long comment line is cut only once, so anything past the second piece's width still prints as one overlong line, and the cut can fall in the middle of a word. Long comment lines should be wrapped over as many printed lines as needed, none longer than 73 characters, breaking between words where possible. Comment lines that already fit must print as they do today.

The comment text is split on "\r\n", and each resulting line goes to Compil_print. When a line is longer than 73 characters, the loop prints its first 73 and puts everything after them back into lignes[i], which is then printed whole. The length test is a plain if, so it runs once per line: the 73-character limit holds for the first piece and for nothing after it. The position of the cut is also fixed, whatever character stands there. A comment typed as one long paragraph therefore leaves an overlong tail, and probably a word broken in two at the cut.

Turning the if into a while would cure the length but still chop words, which is just as awkward in a printed summary someone has to read. I prefer to move the cutting into a small private function that takes a line and a width and returns the pieces, leaving the loop with nothing to do but print them. The width stays 73, because that is the limit the present code already applies, and the Compil_print arguments do not change. Mise_a_jour_infos keeps its signature, so the call from the online part of the program is unaffected.

Take a line of 200 characters with no space in it. Today it prints as 73 and 127 characters; with the new rule it prints as 73, 73 and 54. Now take a line of 100 characters whose only space is at index 70. Today the first piece holds that space and the first two letters of the next word, and the remaining 27 characters follow. With the new rule the first piece has 70 characters and the second has 29, with the space at the break dropped.

A few cases need care. The search for a space has to include index 73, since a word ending exactly at the limit fits in full. If no usable space exists, the cut falls back to the fixed width, so the loop always moves forward. An indented line whose only spaces come before a very long word must not yield a blank piece, so a break with nothing but blanks before it is refused. Spaces at the break are removed from the start of the remainder, and if nothing is left no extra empty line is printed. An empty comment line, on the other hand, must still give one empty printed line, because people use those to separate paragraphs.

A test should pin down the two examples above, a line of exactly 73 characters coming out untouched, an empty line giving one empty piece, and a line of 73 letters plus a trailing space giving a single piece. Very long comments will now take more printed lines than before. Whether the page has room for them depends on how Compil_print places its lines, and that still has to be checked with a long comment.

@@ -321,20 +321,16 @@
                 Compil_print("", false, "false", 0, 0);
                 Compil_print(Lbl_commentaire.Text + " : ", false, "false", 0, 0);
                 #region Découpage commentaire en lignes de caractères
-                // The comment is split on "\r\n" only. A line longer than 73 characters is printed
-                // as its first 73 characters, then the whole remainder with no further cutting.
-                // Example: a 150-character line gives one line of 73 and one of 77.
+                // The comment is split on "\r\n" only. A line longer than 73 characters is then
+                // wrapped between words over as many printed lines as it needs.
+                // Example: a 150-character line without spaces gives lines of 73, 73 and 4.
                 string[] sep1 = new string[] { "\r\n" };
                 string[] lignes = Chx_commentaire.Text.Split(sep1, StringSplitOptions.None);
                 Compil_print("", false, "false", 0, 0);
                 for (int i = 0; i < lignes.Length; i++)
                 {
-                    if (lignes[i].Length > 73)
-                    {
-                        Compil_print(lignes[i].Substring(0, 73), false, "false", 0, 0);
-                        lignes[i] = lignes[i].Substring(73, lignes[i].Length - 73);
-                    }
-                    Compil_print(lignes[i], false, "false", 0, 0);
+                    foreach (string morceau in Decoupe_commentaire(lignes[i], 73))
+                        Compil_print(morceau, false, "false", 0, 0);
                 }
                 #endregion
                 Compil_print(Lbl_designation.Text + " : " + Chx_designation.Text, false, "false", 2, 0);
@@ -439,6 +435,30 @@
                 #endregion
             }
             catch { }
+        }
+        //Découpe une ligne de commentaire en morceaux de longueur_max caractères au plus, si possible entre deux mots
+        private static string[] Decoupe_commentaire(string texte, int longueur_max)
+        {
+            System.Collections.Generic.List<string> morceaux = new System.Collections.Generic.List<string>();
+            while (texte.Length > longueur_max)
+            {
+                // The space may stand just after the last allowed character. A break with only
+                // blanks before it is refused, and the text is then cut at the full width.
+                int coupure = texte.LastIndexOf(' ', longueur_max);
+                if (coupure > 0 && texte.Substring(0, coupure).Trim() != "")
+                {
+                    morceaux.Add(texte.Substring(0, coupure));
+                    texte = texte.Substring(coupure).TrimStart(' ');
+                }
+                else
+                {
+                    morceaux.Add(texte.Substring(0, longueur_max));
+                    texte = texte.Substring(longueur_max);
+                }
+            }
+            // An empty line still gives one empty piece.
+            if (texte != "" || morceaux.Count == 0) morceaux.Add(texte);
+            return morceaux.ToArray();
         }
         //REseau Entree
         public void Mise_a_jour_entree()
